Changing the radius of a branch blend, or removing it, only works when the run cylinder ends in a flat flange next to the blend. If the run ends in a chamfer, a rounding or an elbow, the edit is refused with "Missing end flange", even when the blend stays far from that end. Such ends are ordinary on real pipe parts. The edit should work for them as long as the new blend fits on the straight run. A radius that would run past such an end must still be refused, and flanged runs must behave as they do now.

The rebuild of one sector asks `Cap` for a face and a height, after moving the branch seam and looking for a side port. `Cap` looks at the neighbours of the run face `s.main`, keeps only planes perpendicular to `s.y` whose height along the run is greater than `s.B - Tol`, and picks the one whose edges pass nearest the ruling at that height. If the array is empty, it fails with "Missing end flange". The call is unconditional, so a sector without such a plane goes no further, whatever radius is asked for.

That requirement is stronger than the geometry needs. The flange matters in two situations: the rolling ball climbs over the end and the strip has to be trimmed against the plane, or the old blend already touches the plane and its rim has to be restored. When the blend stops short of the end, all the code takes from the flange is a height, and from that height a point, `bodyCorner`, where the straight ruling between the two run faces stops.

That point can be had without a plane. The two mirrored sectors lie on run faces that meet along a straight seam at x = 0. The seam begins where the old run contact reaches x = 0 and ends wherever the straight cylinder ends, be it a chamfer cone, a rounding torus or an elbow. Its far endpoint is the same corner that the flange height gives today. So I can read it off the seam edge and never ask what kind of surface lies beyond.

Take a run radius of 10, a branch radius of 4 and an old blend radius of 1, with the straight run stopping at height 12 in a chamfer. Asking for radius 2 today gives an empty candidate array, because the neighbour is a cone, and the check in `Cap` fails. With the new lookup, the old contact ends at height 5, the seam runs from 5 to 12, and the corner is at 12. The new contact ends at 4 + 2 = 6, so the old seam is replaced by a ruling from 6 to 12 and the chamfer rim is left alone.

I considered widening the filter in `Cap` to accept cones and tori as caps. That would drag them into the trimming path, which measures distance to the cap as `height` minus the coordinate along `s.y`, a formula that only holds for a perpendicular plane. Every accepted surface would need its own distance function and its own way to restore the rim, for blends that mostly never get there. Keeping the plane as the only trimming surface and treating any other end as a limit is smaller and easier to trust.

The result of the lookup therefore becomes a small record, `RunEnd`, holding the flange face if there is one, the height, the corner and the seam edge. With a flange it is filled from the same query as before, in the same order, and the seam is found by the same test against the corner. Without one, `FindSeamEnd` starts from the end of `mainRail` nearest the x = 0 plane and looks for the straight edge shared with the mirror sector's run face that touches it.

The seam path checks its own assumptions. The far end must lie on the ruling at distance `s.A` along `s.z`, within `Tol`, and it must be higher than the tip the seam starts from. If no seam touches the tip, for instance because the old blend already runs into a chamfer, the edit is still refused. The reason text for that case becomes "Missing end flange or run seam", since a missing flange alone is no longer the cause.

Without a plane nothing can trim the strip, so a radius that is too large has to be stopped explicitly. The highest run contact is at t = 1 and lies at `s.B + radius`, so I require that to stay below the seam's end by more than `Tol`. In the example, radius 8 puts the contact exactly at 12 and is refused, and so is radius 9 at 13. With a flat flange at 12, radius 9 still goes through the trimming as it does now.

The height alone does not cover an end that is not square to the run. A run meeting another pipe in a saddle, say, may stop earlier away from the seam than on it. The branch wall already has a guard of this kind: when the radius grows, 63 interior contacts are tested with `Contains`. I make that loop a helper, `CheckContacts`, and use it for the run face too, but only where there is no flange, so flanged parts meet no new refusal.

The run check needs a starting station. Where a side port cuts the blend, contacts with t below `portStop` lie inside the port and so off the run face, and testing them would reject good input. The helper spreads its samples between a given station and 1. The branch passes 0, which gives exactly the old i / 64 stations, and the run passes `portStop`. The contact on the run moves outward as the radius grows, because the branch is thinner than the run, so the interior samples fall on run material that exists today rather than under the old blend.

The code that restores the outline at the end moves into `TrimRunEnd`. Removing the old seam and adding the new ruling apply to both kinds of end. The rest, which looks for the `band` edge shared with the flange and extends `bandRail`, makes sense only with a flange, so it comes after an early return when `cap` is null. That return also matters for correctness: comparing `OtherFace` with a null cap could match an edge with no second face and send the code looking for a rim that is not there.

The strip itself needs no new handling. Its third span runs from `capStop` to 1 and carries the cap face. With no flange the height check has already passed, so `capStop` is 1, the span has zero width and the existing width test skips it. I add that to the comment there, because otherwise a null cap in that list looks like an oversight.

Each end is resolved per sector, so a run with a flange on one side and a chamfer on the other uses both paths in one edit. Both mirrored sectors find the same seam and each adds its own copy of the new ruling to its own run face, as already happens with a flange, and the sewing probably joins them as it does now. Removal goes through the same `TryEdit` call with a radius of 0.0, so it gains from this too: the ruling then starts at height 4 in the example, where branch and run meet.

Tests should cover a chamfered run and an elbow-ended run, each with a smaller radius, a larger one that fits, and zero, expecting a closed shell with the chamfer or elbow rim unmoved. A radius reaching exactly the end of the seam must be refused, as must one beyond it. A part with one flange and one chamfer pins the per-sector choice, and a flanged part whose blend overruns the flange should give the same result as before.

@@ -6,7 +6,8 @@
  * four members before constructing the editor. Build runs BuildSector on each sector, which
  * records trimmed or extended seams in the shared removed, extended and added collections. Every
  * touched neighbour face is then rebuilt from its kept edges plus the new curves, and all faces
- * are sewn into one shell that must have no open edges.
+ * are sewn into one shell that must have no open edges. The run may end in a flat flange, which can
+ * trim the strips, or in anything else, as long as the strips stop short of the end of its seam.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     {
         internal Face face, main, stem; internal Edge stemRail, mainRail;
         internal double radius; internal GeoPoint origin; internal GeoVector z, y, x; internal double A, B;
+    }
+    /// <summary>
+    /// Where the straight run stops beyond a sector. cap is the flat flange there, or null when the
+    /// run ends in any other surface. height is measured along y, corner is the run point at that
+    /// height on z, and seam is the straight edge to the mirror sector's run face that ends at the
+    /// corner; it can only be null when there is a cap.
+    /// </summary>
+    private sealed class RunEnd
+    {
+        internal Face cap; internal Edge seam; internal double height; internal GeoPoint corner;
     }
     /// <summary>
     /// Meridian parameters t in [0, 1] are scaled by Quarter, so a sector spans a quarter turn
@@ -359,8 +370,18 @@
             ReplaceEnd(e, oldTip, endTip);
     }
 
-    private Face Cap(Sector s, out double height)
-    {
+    /// <summary>
+    /// The straight edge between the run faces of two mirrored sectors that has an end at tip, or
+    /// null.
+    /// </summary>
+    private static Edge RunSeam(Sector s, Sector opposite, GeoPoint tip)
+        => s.main.Edges.FirstOrDefault(e => e.OtherFace(s.main) == opposite.main && e.Curve3D is Line
+            && Math.Min(e.Curve3D.StartPoint | tip, e.Curve3D.EndPoint | tip) < Tol);
+
+    private RunEnd FindRunEnd(Sector s)
+    {
+        // The mirror sector shares the run direction and has the opposite x.
+        Sector opposite = sectors.Single(o => o.y * s.y > .99 && o.x * s.x < -.99);
         // Candidate caps are planes perpendicular to the run axis at or above height B. They are
         // sorted by how close their edges pass to the run point at that height on z.
         var cap = s.main.Edges.Select(e => e.OtherFace(s.main)).Distinct()
@@ -368,22 +389,67 @@
             .Select(f => (f, height: (((PlaneSurface)f.Surface).Plane.Location - s.origin) * s.y))
             .Where(v => v.height > s.B - Tol)
             .OrderBy(v => v.f.Edges.Min(e => e.Curve3D.DistanceTo(s.origin + v.height * s.y + s.A * s.z))).ToArray();
-        Check(cap.Length != 0, "Missing end flange");
-        height = cap[0].height;
-        return cap[0].f;
+        if (cap.Length == 0) return FindSeamEnd(s, opposite);
+        GeoPoint corner = s.origin + cap[0].height * s.y + s.A * s.z;
+        return new RunEnd { cap = cap[0].f, height = cap[0].height, corner = corner, seam = RunSeam(s, opposite, corner) };
+    }
+
+    /// <summary>
+    /// Run end without a flange: the far end of the seam that starts at the old blend.
+    /// </summary>
+    private static RunEnd FindSeamEnd(Sector s, Sector opposite)
+    {
+        // The end of the run rail nearest the x = 0 plane is the t = 1 end.
+        ICurve rail = s.mainRail.Curve3D;
+        GeoPoint tip = new[] { rail.StartPoint, rail.EndPoint }.OrderBy(p => Math.Abs((p - s.origin) * s.x)).First();
+        Edge seam = RunSeam(s, opposite, tip);
+        Check(seam != null, "Missing end flange or run seam");
+        ICurve c = seam.Curve3D;
+        GeoPoint far = (c.StartPoint | tip) < (c.EndPoint | tip) ? c.EndPoint : c.StartPoint;
+        double height = (far - s.origin) * s.y;
+        GeoPoint corner = s.origin + height * s.y + s.A * s.z;
+        Check((far | corner) < Tol && height > (tip - s.origin) * s.y, "The run seam does not lead to the run end");
+        return new RunEnd { height = height, corner = corner, seam = seam };
+    }
+
+    /// <summary>
+    /// Enlarging the radius is allowed only if 63 interior contacts between the station from and
+    /// t = 1 stay inside the authored wall face.
+    /// </summary>
+    private void CheckContacts(Sector s, Face wall, double from, Func<BoundedElbowFootFillet.Section, GeoPoint> contact, string reason)
+    {
+        if (radius > s.radius + Tol)
+            for (int i = 1; i < 64; i++)
+            {
+                GeoPoint2D p = wall.Surface.PositionOf(contact(Meridian(s, from + (1 - from) * i / 64.0, radius)));
+                Check(wall.Contains(ref p, true), reason);
+            }
+    }
+
+    /// <summary>
+    /// Rebuilds the run outline between the new blend and the end of the run.
+    /// </summary>
+    private void TrimRunEnd(Sector s, RunEnd end, double capStop)
+    {
+        if (end.seam != null) removed.Add(end.seam);
+        if (radius + s.B < end.height - Tol)  // the ruling that becomes part of the outer concave trace
+            Add(s.main, new(Line.TwoPoints(Meridian(s, 1, radius).q, end.corner), 12));
+        // Without a flange the blend never reaches the end, so the rim there stays as authored.
+        if (end.cap == null) return;
+        Edge band = s.face.Edges.FirstOrDefault(e => e.OtherFace(s.face) == end.cap);
+        if (band == null && capStop >= 1) return;
+        // The authored end cap must end where the sign-convention trim says. Without a cap contact,
+        // the old end is taken to be the body corner; otherwise it is the cap-contact endpoint
+        // lying nearest the run surface.
+        var oldEnd = band == null ? end.corner : new[] { band.Curve3D.StartPoint, band.Curve3D.EndPoint }.OrderBy(p => Math.Abs(Signed(s.main.Surface, p))).First();
+        Edge bandRail = s.main.Edges.Single(e => e.OtherFace(s.main) == end.cap && e.Curve3D is Ellipse && Math.Min(e.Curve3D.StartPoint | oldEnd, e.Curve3D.EndPoint | oldEnd) < Tol);
+        ReplaceEnd(bandRail, oldEnd, capStop < 1 ? Meridian(s, capStop, radius).q : end.corner);
     }
 
     private void BuildSector(Sector s)
     {
-        // Enlarging the radius is allowed only if 63 interior stem contacts stay inside the branch
-        // face.
-        if (radius > s.radius + Tol)
-            for (int i = 1; i < 64; i++)  // the newly enlarged contact strip must not overrun the real wall
-            {
-                GeoPoint wallPoint = Meridian(s, i / 64.0, radius).p;
-                GeoPoint2D p = s.stem.Surface.PositionOf(wallPoint);
-                Check(s.stem.Contains(ref p, true), "The new contact runs past the branch wall");
-            }
+        // The newly enlarged contact strip must not overrun the real wall.
+        CheckContacts(s, s.stem, 0, section => section.p, "The new contact runs past the branch wall");
         ICurve stemCurve = s.stemRail.Curve3D;
         // The end of the stem rail nearest the y = 0 plane is the t = 0 end; exactly one straight
         // branch seam must meet it.
@@ -397,7 +463,15 @@
         // leave it.
         if (port != null && Signed(port.Surface, Meridian(s, 0, radius).q) < -1e-6)
             portStop = Root(t => Signed(port.Surface, Meridian(s, t, radius).q), 0, 1);
-        Face cap = Cap(s, out double height);
+        RunEnd runEnd = FindRunEnd(s);
+        Face cap = runEnd.cap;
+        double height = runEnd.height;
+        if (cap == null)  // nothing can trim the strip here, so it has to fit on the straight run
+        {
+            Check(s.B + radius < height - Tol, "The new contact runs past the run end");
+            // Contacts before portStop lie inside the port and are not on the run face.
+            CheckContacts(s, s.main, portStop, section => section.q, "The new contact runs past the run wall");
+        }
         // Returns the parameter along the cross-section, from 0 at the branch to 1 at the run,
         // where the arc meets the wall. It returns 1 when there is no wall or when the run contact
         // already lies on it.
@@ -418,22 +492,7 @@
             PortRegion(s, port, portStop, endTip);
         }
 
-        GeoPoint bodyCorner = s.origin + height * s.y + s.A * s.z;
-        // The mirror sector shares the run direction and has the opposite x.
-        Sector opposite = sectors.Single(o => o.y * s.y > .99 && o.x * s.x < -.99);
-        Edge capStem = s.main.Edges.FirstOrDefault(e => e.OtherFace(s.main) == opposite.main && e.Curve3D is Line && Math.Min(e.Curve3D.StartPoint | bodyCorner, e.Curve3D.EndPoint | bodyCorner) < Tol);
-        if (capStem != null) removed.Add(capStem);
-        if (radius + s.B < height - Tol)  // the ruling that becomes part of the outer concave trace
-            Add(s.main, new(Line.TwoPoints(Meridian(s, 1, radius).q, bodyCorner), 12));
-        Edge band = s.face.Edges.FirstOrDefault(e => e.OtherFace(s.face) == cap);
-        if (band != null || capStop < 1)  // the authored end cap must end where the sign-convention trim says
-        {
-            // Without a cap contact, the old end is taken to be the body corner; otherwise it is
-            // the cap-contact endpoint lying nearest the run surface.
-            var oldEnd = band == null ? bodyCorner : new[] { band.Curve3D.StartPoint, band.Curve3D.EndPoint }.OrderBy(p => Math.Abs(Signed(s.main.Surface, p))).First();
-            Edge bandRail = s.main.Edges.Single(e => e.OtherFace(s.main) == cap && e.Curve3D is Ellipse && Math.Min(e.Curve3D.StartPoint | oldEnd, e.Curve3D.EndPoint | oldEnd) < Tol);
-            ReplaceEnd(bandRail, oldEnd, capStop < 1 ? Meridian(s, capStop, radius).q : bodyCorner);
-        }
+        TrimRunEnd(s, runEnd, capStop);
         // At radius zero there is no strip, and the branch and run simply meet along the exact
         // intersection curve.
         if (radius == 0) { Share(s.main, s.stem, Curve(t => Meridian(s, t, 0).p, 64)); return; }
@@ -448,7 +507,8 @@
         // port or cap, or on the run itself when the span has no wall.
         GeoPoint2D Sp((double lo, double hi, Face f) span, double v) { double t = span.lo + (span.hi - span.lo) * v; return new(t, SurfacePoint(t, span.f)); }
         // The three spans are port-trimmed, free and cap-trimmed; zero-width spans are skipped, so
-        // sharing a stop does not produce a degenerate curve.
+        // sharing a stop does not produce a degenerate curve. Without a flange capStop is 1, so the
+        // span with the null cap is always one of those skipped.
         foreach (var span in spans) if (span.hi - span.lo >= 1e-10)
         {
             var curve = Curve(v => { var p = Sp(span, v); return Meridian(s, p.x, radius).At(p.y); }, 72);
